Several forms in a collection can share one Uri, but looking forms up by Uri only ever yields the first, so the others are hard to reach. Callers need every form for a given Uri, in collection order, with an empty result when none match. Existing lookups must behave as before.

The header comment states the contract: string lookups match a form's Uri, ignore case under the invariant culture, and return the first hit or null. Contains and IndexOf(string) both go through this[...] with the string, so they answer only for that first hit. Nothing I see in this contract says a Uri is unique, and one page address can reasonably carry two forms, say a search and a sign-in. With a string lookup, the second one stays hidden behind the first.

I add a FindAll method that walks the collection once and gathers each form whose Uri matches under StringComparison.InvariantCultureIgnoreCase, the rule the header describes. Changing the indexer to return several forms would break Contains and IndexOf, which rely on a single result. A lazy sequence would be shorter, but a caller who removes matches while looping over it would probably hit a modified-collection error. A separate List<Form> avoids that. It holds the same Form objects, not copies, so setting a property on a match still affects the form in the collection.

Take forms with the Uris "login.php", "search.php" and "LOGIN.PHP", in that order. Today this["login.php"] gives the first form and IndexOf("login.php") gives 0; no string lookup gives the third. FindAll("login.php") gives a list of two, the first and third forms in that order. FindAll("missing.php") gives an empty list, not null, so callers can loop without a check. A null argument matches only forms whose Uri is null, because string.Equals treats two nulls as equal.

List<Form> needs System.Collections.Generic, and the header comment has to mention the new lookup, since "first hit or null" no longer covers every one. The project code that adds, binds and clones form collections is unaffected. A test should pin down the order, the case-insensitive match, the empty result, and that removing each returned form inside a loop over the result works.

@@ -1,10 +1,11 @@
 /*
  * Keeps forms in an observable list where string lookups match each form's Uri rather than its
- * name, ignore case under the invariant culture, and return the first hit or null. Inserted forms
- * are watched so their property changes surface as collection property changes, and Clone copies
- * each form in turn.
+ * name, ignore case under the invariant culture, and return the first hit or null; FindAll returns
+ * every hit instead. Inserted forms are watched so their property changes surface as collection
+ * property changes, and Clone copies each form in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cyotek.Web.Crawler
@@ -68,6 +69,24 @@
       return this[pattern] != null;
     }
 
+    public List<Form> FindAll(string uri)
+    {
+      List<Form> result;
+
+      // A separate list, so callers may change the collection while walking the matches.
+      result = new List<Form>();
+
+      foreach (Form item in this)
+      {
+        if (string.Equals(item.Uri, uri, StringComparison.InvariantCultureIgnoreCase))
+        {
+          result.Add(item);
+        }
+      }
+
+      return result;
+    }
+
     public int IndexOf(string name)
     {
       return IndexOf(this[name]);
